The game tests cover most behaviours at a single point, which leaves wide gaps. Movement is checked only for w and facing only for a mouse straight above. Only Exit 1 is checked closed below its count, and Exit 4 is never checked closed while the boss lives. Game Over is reached only through turret fire or the boss. Pause is checked against the player alone, and nothing shows that a game started after quitting from pause actually runs. Nothing checks that a distant turret holds fire. These cases should be covered so regressions in them are caught.

The suite drives the game through `Host.Command` strings and reads the results back through `Engine.Objects`, `Engine.Scene` and a few helpers: `Player`, `Y`, `Health`, `Count`, `Playing`, `Nearest`, `Put`, `ShootAt` and `Open`. Each behaviour the game offers gets one test, and most of those tests check one instance of the behaviour. I want to widen the single points into families where the game clearly has several cases, and to cover paths the current tests pass by without asserting.

Movement is the clearest case. `KeysMoveThePlayerThatFacesTheMouse` holds w for two seconds with the mouse above the centre and checks that `Y` rises 10 over the second second. Nothing exercises a, s or d, so a swapped or missing axis would pass. I plan a theory over the four keys, each with a unit direction. It measures both coordinates, so a key that drifts sideways also fails. For that I need an `X` helper next to `Y`, written the same way. The mouse stays above the centre in every case. The keys are expected to move the player along the screen axes, so with that mouse position d still moves right and s moves down. To keep a run of 10 units from running into level geometry, the new theory allows 0.5 s of start-up and then measures over 0.5 s. At ten units a second that predicts 5 along the key's axis and 0 across it. For d, that means `X - x` is about 5 and `Y - y` about 0, with a 0.2 tolerance. The existing w test stays as it is.

Facing has the same gap. Only 90 degrees, with the mouse at 960, 1000, is asserted. `ShootAt` treats the screen centre as 960, 540 and uses the camera's position as the origin, and the camera starts over the player. So a mouse 440 pixels off the centre in each of the eight compass directions should give 0, 45, 90, 135, 180, 225, 270 and 315 degrees. `eulerAngles.z` reports values in 0 to 360, and the turret test already asserts 180 that way, so 270 and 315 are the right expected values rather than -90 and -45. For example, the mouse at 1400, 980 is 440 right and 440 up, which gives 45. Today no test would notice if that produced 135.

Game Over is reached today through turret fire in the five-hits test and through the boss's touch. Losing all five health to red enemies is never tested, even though `RedEnemyDiesToABulletAndChasesIntoThePlayer` shows that one touch costs exactly one health and removes the red that touched. I plan a test that puts the player five units short of the nearest red four times and asserts 4, 3, 2 and 1 in turn. A fifth touch then empties the bar. Following the turret test, which says Game Over comes about a second after health reaches 0, I wait a further 1.1 s after the two seconds of `Put` and expect "Game Over". Each touch consumes its red, so `Nearest` picks a fresh one each time. The loop variable doubles as the expected health, which keeps the test short.

For exits, `ExitsOpenAtTheirCountsMoveThePlayerOnAndTheBossDiesAtThe30thHit` checks only that Exit 1 is null at 20 kills. Exits 2 and 3 are found at 43 and 61 but never checked closed one kill short. An off-by-one such as `>` against `>=` at Exit 2 or 3 would therefore go unnoticed. A theory over the three pairs of name and count, calling `Open(kills - 1)` and asserting null, then `Open(kills)` and asserting not null, pins both sides of every threshold. `Open` already brings the count to its argument with one real kill, so a kill always triggers the change. `GameObject.Find` returns null for inactive objects, which is how the existing test reads "closed", so the same reading holds here. I keep the existing Exit 1 check. It is redundant now, but the task drops no checks.

The boss half of that test shows that Exit 4 is usable once the boss dies. It never shows that Exit 4 stays shut before then. After the 29 hits, the test asserts `Playing(boss)` is false, and at that point I add `Assert.Null(GameObject.Find("Exit 4"))`. The test sets `killCount` to 65 only after this point, so the new check sits at a count below the one the last hit reaches. That is what matters: the exit must not open while the boss lives.

Pause is tested against the player only. The key does not move it, the click does not fire and the music stops. Enemies are the other half of "the game stops". A red five units away chases in and touches within the two seconds `Put` waits, so I pause first, set the player's position the way `Put` does, and wait two seconds. Health must still be 5, since the first red test shows the game starts at 5. After Resume and two more seconds it must drop to 4. I set the position by hand instead of calling `Put`, because `Put` would wait with the game paused and that wait is the point of the test. `Nearest` only reads positions, so calling it while paused is harmless.

The second pause gap is what happens next. `PauseStopsTheGameUntilResumeAndQuitLeaves` ends on the menu after Quit. If Quit left the game frozen, a fresh Play would start with nothing moving. That is a plausible mistake for a pause that stops time, and nothing here would catch it. A test that pauses, quits, presses Play again, holds w for a second and expects `Y` above 1 and the music playing covers it. The threshold of 1 mirrors the existing resume check.

The turret's range is the last gap. In the five-hits test the player stands 40 units left of a turret for the whole fight, and afterwards a second turret at 20 units is expected to have cost only one health by 2.5 s. That implies the first turret never hit the player at 40. Nothing asserts this directly. I plan a test that puts the player 40 units left of the nearest turret for five seconds and expects full health and no "Turret Bullet(Clone)". It sits next to `TurretHoldsFireUntilAimed`, which uses that bullet name for the shots.

I considered folding the new key and facing cases into the existing tests with extra command sequences. That would make each test longer and harder to read on failure, and a failure at w would hide the others. Theories report each row separately, and the file already uses one for the end screens, so theories fit its style. I also considered asserting exact timings for the red chase. The existing tests avoid that, relying on `Put`'s two seconds, and I follow them.

Some edge cases need care. For s, the player moves down from 0, so `Y - y` should be about -5. The comparison uses `10f * dy` times the half second, so the sign comes out right. In the red-touch test, a second red might chase in during one `Put` and throw the exact health count off. The first red test already asserts exact health after one such `Put`, so the layout evidently keeps reds apart, and I rely on the same layout. After the fifth touch I read only `Engine.Scene`, never `Player` or `Health`, since those objects are gone once Game Over loads.

None of this changes the helpers' existing behaviour. `X` is new and nothing else in the file is renamed. Every existing assertion stays in place. The file still runs one test at a time under the assembly attribute, and each test still begins from `Host.Start()` in the constructor, so the new tests inherit a clean menu.

What the new tests pin down, then, is this: each movement key works along its own axis, facing holds all round the circle, five red touches end the game, all three kill thresholds hold exactly, Exit 4 waits for the boss, pause freezes enemies as well as the player, a game after quitting runs, and a turret does not fire from forty units.

@@ -29,6 +29,7 @@
     /// </summary>
     static void Play() => Do("press Play", "wait 0.1");
     static GameObject Player => GameObject.Find("Player");
+    static float X => Player.transform.position.x;
     static float Y => Player.transform.position.y;
     static float Health => GameObject.Find("Health Bar").GetComponent<Slider>().value;
     static int Count(string name) => Engine.Objects.Count(o => o.activeSelf && o.name == name);
@@ -114,6 +115,40 @@
         Assert.Equal(y, Y, 0.01f);
     }
 
+    [Theory]
+    [InlineData("w", 0f, 1f)]
+    [InlineData("s", 0f, -1f)]
+    [InlineData("a", -1f, 0f)]
+    [InlineData("d", 1f, 0f)]
+    public void EachKeyMovesThePlayerAlongItsOwnAxis(string key, float dx, float dy)
+    {
+        // The keys move along the screen's axes: with the mouse held above the centre, d still
+        // moves right and s down. Speed is measured over half a second after half a second of
+        // start-up, so ten units a second gives five.
+        Do("press Play", "mouse 960 1000", "wait 0.5", $"key {key} down", "wait 0.5");
+        float x = X, y = Y;
+        Do("wait 0.5", $"key {key} up");
+        Assert.Equal(10f * dx * 0.5f, X - x, 0.2f);
+        Assert.Equal(10f * dy * 0.5f, Y - y, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1400, 540, 0f)]
+    [InlineData(1400, 980, 45f)]
+    [InlineData(960, 980, 90f)]
+    [InlineData(520, 980, 135f)]
+    [InlineData(520, 540, 180f)]
+    [InlineData(520, 100, 225f)]
+    [InlineData(960, 100, 270f)]
+    [InlineData(1400, 100, 315f)]
+    public void PlayerFacesTheMouseAllRoundTheCircle(int mx, int my, float angle)
+    {
+        // The camera starts over the player, so the screen centre, 960, 540, is the player and
+        // each point is 440 pixels off it along one or both axes.
+        Do("press Play", $"mouse {mx} {my}", "wait 0.5");
+        Assert.Equal(angle, Player.transform.eulerAngles.z, 0.5f);
+    }
+
     [Fact]
     public void ClicksFireABulletAheadAtMostEveryTwoSeconds()
     {
@@ -156,6 +191,23 @@
     }
 
     [Fact]
+    public void FiveRedTouchesEndTheGame()
+    {
+        Play();
+        // Each touch costs one health and removes the red that touched, so the next nearest red
+        // comes in for the next touch.
+        for (float health = 4f; health >= 1f; health--)
+        {
+            Put(Nearest("Red Enemy"), -5f);
+            Assert.Equal(health, Health);
+        }
+        // The fifth touch empties the bar, and Game Over follows about a second later.
+        Put(Nearest("Red Enemy"), -5f);
+        Do("wait 1.1");
+        Assert.Equal("Game Over", Engine.Scene);
+    }
+
+    [Fact]
     public void TurretDiesToFiveHitsAndItsShotsCostHealthOnceASecondUntilGameOver()
     {
         Play();
@@ -214,6 +266,19 @@
         Assert.Equal(4f, Health);
         Put(Nearest("Health Pick-up"));
         Assert.Equal(5f, Health);
+    }
+
+    [Theory]
+    [InlineData("Exit 1", 21)]
+    [InlineData("Exit 2", 43)]
+    [InlineData("Exit 3", 61)]
+    public void EachExitStaysClosedOneKillShortOfItsCount(string exit, int kills)
+    {
+        Play();
+        Open(kills - 1);
+        Assert.Null(GameObject.Find(exit));
+        Open(kills);
+        Assert.NotNull(GameObject.Find(exit));
     }
 
     [Fact]
@@ -239,6 +304,8 @@
             ShootAt(boss);
         }
         Assert.False(Playing(boss));
+        // Exit 4 stays closed while the boss lives.
+        Assert.Null(GameObject.Find("Exit 4"));
         GameController.Instance.killCount = 65;
         ShootAt(boss);
         Assert.True(Playing(boss));
@@ -263,6 +330,31 @@
     }
 
     [Fact]
+    public void PauseHoldsTheEnemiesToo()
+    {
+        Play();
+        Do("press Pause");
+        // Five units short of a red, as when it chases in, but the red cannot move while paused.
+        Player.transform.position = Nearest("Red Enemy").transform.position + new Vector3(-5f, 0f, 0f);
+        Do("wait 2");
+        Assert.Equal(5f, Health);
+        Do("press Resume", "wait 2");
+        Assert.Equal(4f, Health);
+    }
+
+    [Fact]
+    public void QuittingFromPauseLeavesTheNextGameRunning()
+    {
+        Play();
+        Do("press Pause", "press Quit", "wait 0.1");
+        // A new game must not start paused: the key moves the player and the music plays.
+        Play();
+        Do("key w down", "wait 1", "key w up");
+        Assert.True(Y > 1f);
+        Assert.True(Playing(GameObject.Find("Music")));
+    }
+
+    [Fact]
     public void TurretHoldsFireUntilAimed()
     {
         Play();
@@ -274,4 +366,14 @@
         Do("wait 0.4");
         Assert.Equal(1, Count("Turret Bullet(Clone)"));
     }
+
+    [Fact]
+    public void TurretHoldsFireAtFortyUnits()
+    {
+        Play();
+        // Forty units off, as in the five-hit fight, the turret neither shoots nor costs health.
+        Put(Nearest("Yellow Enemy"), -40f, 5f);
+        Assert.Equal(0, Count("Turret Bullet(Clone)"));
+        Assert.Equal(5f, Health);
+    }
 }
